Search forms built on this base only honour HideOnQuit when a subclass calls Quit. If the user closes a non-modal search form with the title-bar button or Alt+F4, or code calls Close, the form is closed and disposed even though the owner expects to reuse it. The owner also has no way to learn that the user abandoned the search: DataChanged fires only when a value is chosen. Every user-driven way of closing a non-modal form should respect HideOnQuit, and listeners should get a single notification per showing when the form is dismissed without a selection.

Today the base class decides how the form goes away in exactly one place, Quit. It checks HideOnQuit and calls either Hide or Close. That branch is the only thing standing between "keep this instance for reuse" and "close it". Any other route to closing skips the check: the title-bar button, Alt+F4, the system menu, or a subclass calling Close directly. The header comment already treats HideOnQuit as the form's dismissal policy, but the code only applies it on one path.

The cost is real for a non-modal search form. A caller that sets HideOnQuit does so because it holds the instance and shows it again later, with its state intact. If the user clicks the close box, WinForms closes the form and, since it is not modal, disposes it. The next Show on that reference then fails, probably with ObjectDisposedException, and the caller can do nothing about it from outside. For a modal form the problem is smaller, because Close on a dialog shown with ShowDialog does not dispose it. That is why I limit the redirection to non-modal forms.

The second gap is that the base class only ever reports success. ChangeData sets DialogResult to OK and raises DataChanged with SelectedValue. NextOrPrevClicked and SelectClicked are navigation signals. Nothing tells a listener "the user walked away without choosing". A modal caller can read the DialogResult that ShowDialog returns. A non-modal caller subscribed to DataChanged just never hears anything, so it cannot restore focus, clear a pending lookup or fall back to a previous value.

I will address both with one idea: the base class becomes responsible for every user-driven dismissal, not just Quit. The natural hook is OnFormClosing, because every user-driven close path goes through it: the close box, Alt+F4 and Close. I call base.OnFormClosing first, so FormClosing subscribers, and anything WTForm does there, get their say. If they set e.Cancel, I return without doing anything, because the form is staying open and no dismissal happened. After that, if HideOnQuit is true, the form is not Modal, and CloseReason is UserClosing, I cancel the close and call Hide. That mirrors what Quit already does for the same flag.

I keep the redirection to UserClosing on purpose. FormOwnerClosing, ApplicationExitCall, WindowsShutDown and TaskManagerClosing must still close the form. Cancelling those would keep a hidden window alive while its owner or the whole process tries to exit. CloseReason.UserClosing is also what a plain call to Close produces. So a subclass that calls Close directly while HideOnQuit is true will now get a hide instead. I think that is the intended meaning of the flag, but it is a visible change and the task states it.

For the "abandoned" signal I add a Cancelled event, a plain EventHandler because there is no value to carry. Its protected OnCancelled follows the same copy-to-local pattern as the other three raisers. To decide when to raise it I need two pieces of state per showing. The first is whether ChangeData has run since the form last became visible. The second is whether the dismissal has already been reported, so that one dismissal cannot raise Cancelled twice. Both are private bools. ChangeData sets the first one before it touches DialogResult. That way, if a DataChanged handler calls Quit straight away, the form already counts as confirmed. An OnVisibleChanged override clears both flags whenever Visible turns true, which covers a first Show, a ShowDialog and each reuse after a hide.

A private helper does the reporting. It returns at once if this showing was already handled. Otherwise it marks it handled and raises Cancelled only if no selection was confirmed. Quit calls it on the hide branch just before Hide. On the close branch Quit deliberately does not call it, and OnFormClosing does the reporting instead. The reason is ordering: a FormClosing handler may veto the close, and I do not want to tell listeners the search was abandoned while the form is still on screen. OnFormClosing calls the helper both when it turns a close into a hide and when it lets the close go ahead.

Which close reasons count as the user abandoning the search? UserClosing clearly does. When a modal dialog ends because DialogResult was set, whether by ChangeData or by a button whose DialogResult is Cancel, the close arrives, as far as I know, with CloseReason.None. So None also counts. That works out as intended. A dialog ended by ChangeData is confirmed and raises nothing. A dialog ended by a cancel button is not confirmed and raises Cancelled. Owner, application and system shutdowns are not the user's choice about the search, so they neither hide the form nor raise the event.

Take a non-modal form with HideOnQuit set to true, shown once, where the user clicks the close box without picking anything. Under the present lines, FormClosing arrives with UserClosing, nothing intervenes, and the form closes and is disposed. No event reaches the owner. Under the new lines, OnFormClosing sees HideOnQuit true, Modal false and UserClosing. It sets e.Cancel to true, the helper finds selectionConfirmed false and raises Cancelled once, and the form is hidden. The next Show clears both flags, so the following dismissal is reported afresh.

Now take a modal form where the user double-clicks a row and the subclass calls ChangeData. Both before and after, DialogResult becomes OK and DataChanged fires with SelectedValue. The new code also sets selectionConfirmed. When the modal loop ends and the close comes through OnFormClosing, the helper sees a confirmed selection and raises nothing. ShowDialog returns OK exactly as it does today. So DataChanged subscribers see no difference, and that includes the combo-box style callers elsewhere that read a SelectedValue of their own.

Other edge cases. If a subclass calls ChangeData several times during one showing, for example after next/previous navigation, the flag simply stays true. If Quit with HideOnQuit true runs after the user already closed the window, the handled flag stops a second Cancelled. Hiding a form that is already hidden is harmless. A subclass that calls Hide directly, bypassing Quit, is not reported. I accept that, because the contract is Quit or a close. I also update the comment in Quit, the HideOnQuit documentation and the header comment, since the current text says only Quit applies the flag and says nothing about cancellation.

I considered putting the cancel decision in a FormClosing event handler wired up in the constructor, but overriding OnFormClosing fits better. It sits in the same class as the other overrides. It runs after base subscribers. And it does not depend on which of the three constructors ran. I also considered adding a cancelled flag to SearchValueEventArgs, but that type belongs to another part of the program. Changing its shape for one event would be an overreach.

Tests should cover five cases. First, a non-modal form with HideOnQuit true that receives a user close ends up hidden, not disposed, and raises Cancelled exactly once. Second, the same form with HideOnQuit false still closes and disposes, and still raises Cancelled once. Third, a modal form ended through ChangeData raises DataChanged and no Cancelled. Fourth, a FormClosing subscriber that sets Cancel suppresses both the hide and the event. Fifth, showing a hidden form again resets the state, so a second abandonment raises Cancelled again.

@@ -2,7 +2,9 @@
  * A base dialog for search forms. A subclass supplies SelectedValue, and ChangeData sets
  * DialogResult to OK, then raises DataChanged carrying that value. NextOrPrevClicked and
  * SelectClicked are raised by subclasses through the protected On methods. Quit hides or closes
- * the form depending on HideOnQuit. The static gTS and AppUserSel are read once from GetInstance
+ * the form depending on HideOnQuit, and a user close of a non-modal form follows the same rule.
+ * When the user dismisses the form without ChangeData having run since it was last shown,
+ * Cancelled is raised once. The static gTS and AppUserSel are read once from GetInstance
  * and shared by every instance of this class and its subclasses.
  */
 using System;
@@ -36,9 +38,29 @@
 			var eventHandler = SelectClicked;
 			if (eventHandler != null) eventHandler(this, e);
 		}
+
+		/// <summary>
+		/// Raised at most once per showing when the user dismisses the form (Quit, the title-bar
+		/// close button, Alt+F4, Close or a Cancel dialog button) without ChangeData having run.
+		/// </summary>
+		public event EventHandler Cancelled;
+		protected void OnCancelled(EventArgs e) {
+			var eventHandler = Cancelled;
+			if (eventHandler != null) eventHandler(this, e);
+		}
 		#endregion
 
+		/// <summary>
+		/// When true, Quit hides the form instead of closing it, and a user close of a non-modal
+		/// form (title-bar button, Alt+F4 or a call to Close) is turned into a hide as well, so the
+		/// instance survives for reuse.
+		/// </summary>
 		public bool HideOnQuit{get;set;}
+
+		// Set by ChangeData; cleared whenever the form becomes visible.
+		private bool selectionConfirmed;
+		// Keeps Cancelled from being raised more than once per showing.
+		private bool dismissHandled;
 		/// <summary>
 		/// The base returns null, so ChangeData in a subclass that does not override this reports
 		/// null.
@@ -77,6 +99,8 @@
 		protected virtual void ChangeData() {
 			// On a form shown with ShowDialog, setting DialogResult ends the modal loop once
 			// control returns to it. DataChanged handlers still run first, while the form is open.
+			// Marking the selection first means a handler that calls Quit does not raise Cancelled.
+			selectionConfirmed = true;
 			DialogResult = DialogResult.OK;
 			OnDataChanged(new SearchValueEventArgs<object>(SelectedValue));
 		}
@@ -84,9 +108,55 @@
 		protected void Quit()
 		{
 			// Hide keeps the instance and its state for reuse, while Close on a non-modal form
-			// also disposes it.
-			if (HideOnQuit)Hide();
-			else Close();			
+			// also disposes it. On the Close path an abandoned search is reported from
+			// OnFormClosing, after FormClosing handlers have had the chance to keep the form open.
+			if (HideOnQuit)
+			{
+				NotifyDismissed();
+				Hide();
+			}
+			else Close();
+		}
+
+		/// <summary>
+		/// Raises Cancelled if no selection was confirmed since the form was last shown, at most
+		/// once per showing.
+		/// </summary>
+		private void NotifyDismissed()
+		{
+			if (dismissHandled) return;
+			dismissHandled = true;
+			if (!selectionConfirmed) OnCancelled(EventArgs.Empty);
+		}
+		#endregion
+
+		#region "Dismissal"
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (Visible)
+			{
+				selectionConfirmed = false;
+				dismissHandled = false;
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel) return;
+			// Owner, application and system shutdowns are not a user's answer to the search.
+			bool byUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+			if (!byUser) return;
+			if (HideOnQuit && !Modal && e.CloseReason == CloseReason.UserClosing)
+			{
+				// Honour HideOnQuit for the close box, Alt+F4 and Close, as Quit does.
+				e.Cancel = true;
+				NotifyDismissed();
+				Hide();
+				return;
+			}
+			NotifyDismissed();
 		}
 		#endregion
 
